Coin bookkeeping does more work than it should at the busiest moments of a fight. Returning one coin searches the whole set of live coins twice and then closes the gap. Resetting closes that gap again for every coin, and reusing a pooled coin shifts the rest of the pool. Each coin reward also leaves a temporary list for the garbage collector. Make spawning, collecting and resetting coins cost the same however many are out, with no per-reward garbage from the split. Spawn order, pool reuse order and magnet behaviour must stay as they are.

Coins live in two plain lists: listCoinItem for those on screen and listCoinItemCache for those waiting to be reused. Every coin passes through both, in when it spawns and back when it is collected or cleared, so the cost of joining and leaving these collections is paid for every coin in the game. That makes this bookkeeping the hot path here, more than the arithmetic that decides the reward.

The worst spot is RemoveCoinItem. It asks listCoinItem.Contains and, when the answer is yes, calls listCoinItem.Remove, which searches again from the front before closing the gap. CoinItem is added with AddComponent, so it is a Unity component, and comparing two of them goes through Unity's own equality rather than a bare reference check. Each step of those two searches is therefore dearer than it looks.

Take thirty live coins and collect the newest one. Today Contains makes thirty comparisons and Remove makes thirty more, sixty in all, to find an object the caller has already handed over. Collect the oldest instead and the search is short, but the other twenty-nine entries slide down one slot. When the magnet pulls many coins in close together, that cost probably repeats many times in a short span.

Reset has the same weakness in another form. It always removes the entry at index zero and steps the index back, so every pass shifts what remains. With thirty coins that is 29 + 28 + ... + 0, or 435 moves, plus two comparisons per coin. GetCoinItem does the same to the pool on a smaller scale: it reads entry zero and then calls RemoveAt(0), which slides every other pooled coin along.

The last cost is garbage. GetCoinNum creates a new List<int> each time it runs, and that list is only needed while the coins of one reward are being built. One small list is nothing, but rewards come in steadily during a fight, and on a managed heap that steady trickle is what eventually brings a collection in the middle of play.

For the live coins I want removal without a search and without a shift. A LinkedList<CoinItem> gives that, provided I already hold the node, so I keep a dictionary, coinNodes, from coin to node. The node is made the first time a coin goes live and is linked again on each reuse, so once the pool has grown to its working size, going live allocates no further nodes. The thirty-coin pickup becomes one dictionary lookup and one unlink, whichever coin it is.

The obvious rival is to keep the List, store each coin's index and fill the gap with the last entry. That also removes in constant time, but it scrambles the live order. Reset returns coins in live order, so the scramble would carry into the pool and change which object is reused next. Pooled coins ought to be interchangeable, but I would rather not lean on that when a linked list keeps the order for little extra. A HashSet has a similar drawback, since it promises no order at all.

For the pool, taking from the end of the list would avoid the shift, but it would turn first-in, first-out into last-in, first-out. A Queue<CoinItem> keeps today's order exactly: Dequeue hands out the coin that has waited longest, as entry zero does now. If A, B and C are returned in that order, the next three reuses give A, B, C both before and after. I keep both field names, because they still describe what is stored.

Reset then becomes a loop that passes the first live coin to RemoveCoinItem until the list is empty. I considered recycling everything and calling Clear once at the end, but then a failure halfway through would leave coins in the live set and the pool at once. Taking each coin out before it is recycled keeps the present sequence, and with a linked list it no longer costs a shift. Thirty coins mean thirty unlinks instead of 435 moves, and they enter the pool in the same order.

The split result moves into one list owned by the control, emptied at the start of GetCoinNum and handed back as before. The catch is that the returned list is only good until the next call. BuildCoin uses it up in a single pass, and this is all main-thread work, so that holds unless CoinItem.Init somehow triggers another reward, which is improbable but worth checking. I state the rule in a comment on the method, so nobody holds on to the result later.

One awkward case needs care. RemoveCoinItem pools whatever it is given, even a coin that is not live, so a coin returned twice sits in the pool twice and can be handed out twice. Today that puts it in the live list twice. A node cannot be linked twice, and AddLast would throw, so I link it only when node.List is null. In that case the coin counts as live once, and a reset returns it once. I leave the double pooling itself alone, because refusing the second return is a separate decision about behaviour.

A coin that reaches RemoveCoinItem without ever having been live has no entry in coinNodes. TryGetValue covers that: nothing is unlinked and the coin goes into the pool as it does now, then receives its node when it is first handed out. A null argument still fails, only a few statements sooner, in the dictionary lookup instead of at the call to SetSuctionCoin. Entries in coinNodes are never dropped, which suits a pool that keeps its coins for good.

SuctionCoin has to walk nodes now, since a linked list has no indexer. I read the next node before calling SetSuctionCoin, because unlinking a node clears its links, and a coin that returned itself during that call would otherwise end the walk early. A foreach would be shorter but throws if the list changes underneath it, which the indexed loop does not do. The walk is slower per step than an array, but it should run only when the magnet switches.

The game manager creates the control, calls OnUpdate and Reset on it, and needs no change, since every public signature stays put. Tests should pin down that coins are reused in the order they came back, that a reset leaves no live coin and pools them in spawn order, and that removing a middle coin leaves the others reachable by SuctionCoin. Two rewards in a row should each give only their own denominations, and a coin returned twice should be spawned again without an exception.

@@ -11,8 +11,23 @@
 /// 金币控制
 /// </summary>
 public class CoinControl : MonoBehaviour {
-    List<CoinItem> listCoinItem = new List<CoinItem>();//金币集合
-    List<CoinItem> listCoinItemCache = new List<CoinItem>();//缓存金币集合
+    /// <summary>
+    /// Live coins in spawn order. Linked, so a coin can leave from anywhere without a shift.
+    /// </summary>
+    LinkedList<CoinItem> listCoinItem = new LinkedList<CoinItem>();//金币集合
+    /// <summary>
+    /// The node of every coin that has been live. It is kept while the coin is pooled and linked
+    /// again on reuse; a node whose List is null belongs to a coin that is not live.
+    /// </summary>
+    Dictionary<CoinItem, LinkedListNode<CoinItem>> coinNodes = new Dictionary<CoinItem, LinkedListNode<CoinItem>>();
+    /// <summary>
+    /// Pooled coins, reused in the order they came back.
+    /// </summary>
+    Queue<CoinItem> listCoinItemCache = new Queue<CoinItem>();//缓存金币集合
+    /// <summary>
+    /// Holds the result of GetCoinNum, so that a reward allocates no list of its own.
+    /// </summary>
+    List<int> coinNumBuffer = new List<int>();
     /// <summary>
     /// Denominations, smallest first; GetCoinNum walks them largest first.
     /// </summary>
@@ -63,9 +78,14 @@
         }
     }
 
+    /// <summary>
+    /// Splits one reward into denominations. The returned list is shared and the next call
+    /// overwrites it, so use it up before calling again.
+    /// </summary>
     List<int> GetCoinNum()
     {
-        List<int> coinNumList = new List<int>();
+        List<int> coinNumList = coinNumBuffer;
+        coinNumList.Clear();
 
         // The reward is (50 + 3 per action level) divided by the enemy count, times a random 0.7
         // to 1.5, times 10% extra per coin level above 1. It is truncated and kept at 1 or more.
@@ -108,8 +128,7 @@
         CoinItem coinItem = null;
         if (listCoinItemCache.Count > 0)
         {
-            coinItem = listCoinItemCache[0];
-            listCoinItemCache.RemoveAt(0);
+            coinItem = listCoinItemCache.Dequeue();
         }
         else
         {
@@ -122,8 +141,28 @@
         coinItem.m_RigidBody.isKinematic = false;
         coinItem.gameObject.SetActive(true);
         coinItem.SetSuctionCoin(SuctionCoinState);
-        listCoinItem.Add(coinItem);
+        AddLiveCoin(coinItem);
         return coinItem;
+    }
+
+    /// <summary>
+    /// Puts a coin at the end of the live list, reusing its node when it has been live before.
+    /// </summary>
+    /// <param name="coinItem"></param>
+    void AddLiveCoin(CoinItem coinItem)
+    {
+        LinkedListNode<CoinItem> node;
+        if (!coinNodes.TryGetValue(coinItem, out node))
+        {
+            node = new LinkedListNode<CoinItem>(coinItem);
+            coinNodes.Add(coinItem, node);
+        }
+        // A coin returned twice is pooled twice and can be handed out while it is already live.
+        // A node cannot be linked twice, so such a coin keeps its place.
+        if (node.List == null)
+        {
+            listCoinItem.AddLast(node);
+        }
     }
 
 
@@ -133,16 +172,18 @@
     /// <param name="coinItem"></param>
     public void RemoveCoinItem(CoinItem coinItem)
     {
-        if (listCoinItem.Contains(coinItem))
-        {
-            listCoinItem.Remove(coinItem);
+        // Unlinks through the coin's own node, so the cost does not grow with the live coins.
+        LinkedListNode<CoinItem> node;
+        if (coinNodes.TryGetValue(coinItem, out node) && node.List != null)
+        {
+            listCoinItem.Remove(node);
         }
         coinItem.SetSuctionCoin(false);
         coinItem.m_RigidBody.isKinematic = true;
         // Parked far off-screen, frozen and hidden until reused.
         coinItem.transform.localPosition = new Vector3(10000,0,0);
         coinItem.gameObject.SetActive(false);
-        listCoinItemCache.Add(coinItem);
+        listCoinItemCache.Enqueue(coinItem);
     }
 
     /// <summary>
@@ -150,12 +191,11 @@
     /// </summary>
     public void Reset()
     {
-        // RemoveCoinItem always takes the coin out of the list, so the index steps back each pass
-        // until the list is empty.
-        for (int i = 0; i < listCoinItem.Count; i++)
-        {
-            RemoveCoinItem(listCoinItem[i]);
-            i--;
+        // RemoveCoinItem always unlinks a live coin, so the next one becomes the first each pass
+        // until the list is empty. Coins enter the pool in spawn order.
+        while (listCoinItem.First != null)
+        {
+            RemoveCoinItem(listCoinItem.First.Value);
         }
     }
 
@@ -169,9 +209,13 @@
 
         // Stored so GetCoinItem applies it to coins spawned later.
         this.SuctionCoinState = state;
-        for (int i = 0; i < listCoinItem.Count; i++)
-        {
-            listCoinItem[i].SetSuctionCoin(state);
+        LinkedListNode<CoinItem> node = listCoinItem.First;
+        while (node != null)
+        {
+            // Read first: a node loses its links if its coin is removed during the call.
+            LinkedListNode<CoinItem> nextNode = node.Next;
+            node.Value.SetSuctionCoin(state);
+            node = nextNode;
         }
 
     }
